The oxygen meter only works right the first time it runs. The reading is never put back to 50, so a second check-up continues from the last value. If the new target is lower than that value, the counter runs forever, and the machine never slides away. If the target is higher, the count is over almost at once. Starting the count twice also stacks two counters.

Each run should start from 50 and always stop at its target, and a start during a running count should be ignored. The scene also needs a way to put the meter back. The two slide sequences should share their tween code.

The class drives the oxygen machine through a fixed sequence. `ToolsMoveIn` waits a second and slides the machine in with two temporary `TweenPosition` components, one to x 122 and one to x 158. It then calls `OxygenTextAnimationStart`. That method picks `randomNo` with `Random.Range(90, 104)` and schedules `OxygenTextAnimation` every 0.1 seconds. Each tick raises `oxygenReading` by one and writes it to `OxyText`. When the reading equals the target, the tick cancels the repeat, starts `ToolsMoveOut`, stops the mask sound and starts `MoveBackOxygen`.

The weak point is `oxygenReading`. It is initialised to 50 at the field and never touched again except by the increment. The field's own comment admits this: a later count continues from the previous value. The stop condition is `oxygenReading == randomNo`, and its comment says equality works because the count starts below every possible target. That is only true the first time.

Take a first run where the target is 95. The reading climbs from 50 to 95 in 45 ticks, about 4.5 seconds, and the machine leaves. Then `OxygenTextAnimationStart` runs again, perhaps because the check-up is repeated. Say it draws 92. The first tick writes 96, then 97, 98, and so on. The reading never equals 92, so `CancelInvoke` is never reached. The display counts up without end, the machine stays in, the sound keeps playing, and the mask never returns to its tray. If the second draw is 100, the count stops after 5 ticks, about half a second, which is not the behaviour the first run shows.

There is also no protection against starting twice. If `OxygenTextAnimationStart` is called while a count is running, `randomNo` is redrawn and a second `InvokeRepeating` is queued. Both invocations then increment the same field, so the reading rises twice as fast toward a target that changed mid-count. `CancelInvoke` removes both, so unless the redrawn target is at or below the current reading, the damage is limited to speed and a jumping target, but it is still wrong.

The fix I want has three parts. First, each start resets the reading to the starting value and shows it. Second, a start while a count is already running is ignored. Third, a public way to put the meter back exists for a scene that runs the check-up again. For the reset I introduce a `StartReading` constant of 50 and initialise the field from it. That way the field default, the reset on start and the explicit reset all agree on one number. I also add a `isMeasuring` flag. `OxygenTextAnimationStart` returns early when it is set. Otherwise it sets the flag, puts `oxygenReading` back to `StartReading`, writes it to `OxyText`, and then draws the target and schedules the tick exactly as before. The flag is cleared in the tick at the same moment the repeat is cancelled, so the guard covers exactly the span during which a counter is live.

Writing the reading to the text at start is a small visible change. Previously, a second run would keep showing the old final number until the first tick. Now it shows 50 immediately. That is the point of the reset, so I accept it. On a first run the display probably already reads 50 from the scene, so nothing changes there in practice.

With the reset in place, equality would again be enough. I still change the comparison to `oxygenReading >= randomNo`. Every count now starts at 50, below every target from 90 to 103, and rises by one, so it stops on exactly the same tick as before. But if anything ever leaves the reading past the target, the counter now ends immediately instead of running away. The old comment about why equality works becomes false, so I rewrite it to describe the new reasoning.

For the explicit reset I add a public `ResetMeter`. It cancels the `OxygenTextAnimation` repeat, clears the flag, puts the reading back to `StartReading` and writes it to `OxyText`. It checks `OxyText` for null because `OxyText` is assigned in `Start`, and a reset could be requested before the component has started. I deliberately do not make it stop the slide coroutines or move the machine. Where the machine should sit after a reset is the caller's decision, and forcing a position here would be guessing.

The second half of the change is the tween code. `ToolsMoveOut` and `ToolsMoveIn` each repeat the same seven lines twice. The lines add a `TweenPosition`, set `from` to the current local position and `to` to a new x with the same y, set the duration, enable it, wait that duration and destroy it. The only differences are the target x and the duration. I pull this into one `SlideTo(float x, float duration)` coroutine and have both sequences `yield return StartCoroutine(SlideTo(...))`. The waits between steps stay where they are: the 1 second lead-in and the 0.01 second gap. The targets and durations also stay: 112 over 0.08 then 612 over 0.15 for out, and 122 over 0.15 then 158 over 0.08 for in. `ToolsMoveIn` still calls `OxygenTextAnimationStart` after the second slide. `Tween` remains the shared field, and its comment now says the tweens are made by `SlideTo`.

The code suggests one alternative: keep the two coroutines inline and only fix the counter. That would leave four copies of the same block, each one a place where a future change to how the machine slides could be made in three spots and forgotten in the fourth. Another alternative is an `iTween.MoveTo` call like the ones `MoveBackOxygen` uses. That would change the easing and the component being driven, and so the look of the slide. Keeping `TweenPosition` with identical from/to/duration values keeps the motion the same.

Nesting with `yield return StartCoroutine` means the outer coroutine resumes only after `SlideTo` has waited and destroyed its tween. So the next slide still starts from where the previous one ended, as the `Tween` comment promises. `ToolsMoveOut` is still started by name from the tick, and `ToolsMoveIn` is probably started by name from the collision script. Both names and signatures stay as they are, so those string-based starts keep working. The public fields the test setup assigns, `oxy_collider`, `Manager`, `trayOxy` and `movingOxy`, are untouched. `OxygenTextAnimationStart` and `OxygenTextAnimation` keep their names and public access, and the invoke by name still finds the tick.

`MoveBackOxygen` and `ChangeImages` are not part of this problem, and I leave their behaviour alone. The new method sits after `ChangeImages` only as the last member of the class. The per-tick `print(randomNo)` also stays, since it is not what this change is about.

A test should pin down several things. After a full count, a second call to `OxygenTextAnimationStart` starts again from 50 and ends at its own target, whatever the previous final value was. A second start during a running count does not change `randomNo` and does not double the rate. `ResetMeter` during a count stops further ticks and shows 50. After the slide sequences finish, the machine's local x is 612 after moving out and 158 after moving in, with y unchanged, and no `TweenPosition` component is left on the object.

@@ -14,8 +14,8 @@
     public GameObject Manager;
 
     /// <summary>
-    /// Reused for each temporary TweenPosition. Each tween is destroyed after its duration so the
-    /// next one starts from where it ended.
+    /// Reused for each temporary TweenPosition made by SlideTo. Each tween is destroyed after its
+    /// duration so the next one starts from where it ended.
     /// </summary>
     private TweenPosition Tween;
     private int randomNo;
@@ -29,10 +29,20 @@
     private SoundController _soundcontroller;
 
     /// <summary>
-    /// Starts at 50 and is never reset in this class, so a later count would continue from the
-    /// previous value.
+    /// The value every count starts from.
     /// </summary>
-    private int oxygenReading = 50;
+    private const int StartReading = 50;
+
+    /// <summary>
+    /// Put back to StartReading whenever a count starts or the meter is reset, so each count runs
+    /// from the same value.
+    /// </summary>
+    private int oxygenReading = StartReading;
+
+    /// <summary>
+    /// True while the counter is running; a second start is ignored until the count finishes.
+    /// </summary>
+    private bool isMeasuring;
 
     // Use this for initialization
     void Start () {
@@ -47,57 +57,47 @@
     IEnumerator ToolsMoveOut()
     {
         yield return new WaitForSeconds(1f);
-        Tween = gameObject.AddComponent<TweenPosition>();
-
-        Tween.from = gameObject.transform.localPosition;
-  
-        // This is a small nudge to x 112; the second tween then carries the machine off to x 612.
-        Tween.to = new Vector2(112, gameObject.transform.localPosition.y);
-        Tween.duration = 0.08f;
-        Tween.enabled = true;
-        yield return new WaitForSeconds(0.08f);
-        Destroy(Tween);
-
-
+        // This is a small nudge to x 112; the second slide then carries the machine off to x 612.
+        yield return StartCoroutine(SlideTo(112f, 0.08f));
         yield return new WaitForSeconds(0.01f);
-        Tween = gameObject.AddComponent<TweenPosition>();
-        Tween.from = gameObject.transform.localPosition;
-        Tween.to = new Vector2(612, gameObject.transform.localPosition.y);
-        Tween.duration = 0.15f;
-        Tween.enabled = true;
-        yield return new WaitForSeconds(0.15f);
-        Destroy(Tween);
-
+        yield return StartCoroutine(SlideTo(612f, 0.15f));
     }
 
     IEnumerator ToolsMoveIn()
     {
         yield return new WaitForSeconds(1f);
-        Tween = gameObject.AddComponent<TweenPosition>();
-        Tween.from = gameObject.transform.localPosition;
         // This fast move to x 122 is followed by a slower settle at x 158.
-        Tween.to = new Vector2(122, gameObject.transform.localPosition.y);
-        Tween.duration = 0.15f;
-        Tween.enabled = true;
-        yield return new WaitForSeconds(0.15f);
-        Destroy(Tween);
-
-
+        yield return StartCoroutine(SlideTo(122f, 0.15f));
         yield return new WaitForSeconds(0.01f);
-        Tween = gameObject.AddComponent<TweenPosition>();
-        Tween.from = gameObject.transform.localPosition;
-        Tween.to = new Vector2(158, gameObject.transform.localPosition.y);
-        Tween.duration = 0.08f;
-        Tween.enabled = true;
-        yield return new WaitForSeconds(0.08f);
-        Destroy(Tween);
+        yield return StartCoroutine(SlideTo(158f, 0.08f));
 
         OxygenTextAnimationStart();
 
     }
 
+    /// <summary>
+    /// Slides the machine horizontally to x from its current local position over the given
+    /// duration, keeping its y, then removes the temporary tween.
+    /// </summary>
+    IEnumerator SlideTo(float x, float duration)
+    {
+        Tween = gameObject.AddComponent<TweenPosition>();
+        Tween.from = gameObject.transform.localPosition;
+        Tween.to = new Vector2(x, gameObject.transform.localPosition.y);
+        Tween.duration = duration;
+        Tween.enabled = true;
+        yield return new WaitForSeconds(duration);
+        Destroy(Tween);
+    }
+
     public void OxygenTextAnimationStart()
     {
+        // A count already running keeps its target and reading.
+        if (isMeasuring)
+            return;
+        isMeasuring = true;
+        oxygenReading = StartReading;
+        OxyText.text = oxygenReading.ToString();
         // The integer Range excludes its maximum, so the target is between 90 and 103.
         randomNo = UnityEngine.Random.Range(90, 104);
         InvokeRepeating("OxygenTextAnimation", 0.1f, 0.1f);
@@ -108,11 +108,12 @@
         oxygenReading++;
         OxyText.text = oxygenReading.ToString();
         print(randomNo);
-        // Equality works because the count starts below every possible target and rises by exactly
-        // one.
-        if (oxygenReading == randomNo)
+        // Every count starts at StartReading, below every possible target, and rises by one, so it
+        // stops exactly on the target; the comparison also stops a reading already past it.
+        if (oxygenReading >= randomNo)
         {
             CancelInvoke("OxygenTextAnimation");
+            isMeasuring = false;
             StartCoroutine("ToolsMoveOut");
             _soundcontroller.StopOxygenMaskSound();
             StartCoroutine("MoveBackOxygen");
@@ -147,4 +148,17 @@
         yield return new WaitForSeconds(2f);
         _HintAnimationScript.HintEnable("thermCollider");
     }
+
+    /// <summary>
+    /// Stops any count in progress and puts the reading back to its starting value so the
+    /// check can be run again.
+    /// </summary>
+    public void ResetMeter()
+    {
+        CancelInvoke("OxygenTextAnimation");
+        isMeasuring = false;
+        oxygenReading = StartReading;
+        if (OxyText != null)
+            OxyText.text = oxygenReading.ToString();
+    }
 }
